The device page can list the same device more than once. When the detect status list names a host twice, or the stored device info keeps more than one record for a host, every pairing turns into its own menu entry. The same host can then be the selected device and also appear again in the list below it. Each detected host should appear exactly once, using its most recently updated stored record. Devices missing from the status list should stay hidden, and the existing host-name ordering and error flags should be kept.

InitModel builds the menu from two sources. It sorts `deviceInfoList` newest first by `UpdatedTime`, then inner-joins it with `statusList` on the Ethernet-form host ID, keeping only the device side of each pair. `Join` emits one result for every matching pair. So a host that occurs twice in `statusList` comes out twice, and the comment above the join admits this. A host with two stored records is also emitted twice, once per record. If both sources repeat the host, it is emitted four times.

On the page, each of those results becomes a `DeviceMenuItemViewModel`. After the sort by `HostName`, the first one becomes `SelectedItem` and the rest stay in `DeviceList`. Duplicates therefore show up as the selected device repeated in the list beneath it, or as a stale record of a device next to a current one. That is wrong for a page meant to show each device once.

Take an example. Host AA has two stored records: one with `UpdatedTime` 20 and `HostName` "node-a", and an older one with `UpdatedTime` 10 and `HostName` "node-a-old". The status list contains AA once. Today both records survive the join, so after sorting the selected item is "node-a" and `DeviceList` is ["node-a-old"]. With the fix, only the time-20 record survives, so the selected item is "node-a" and `DeviceList` is empty.

A second example: host BB has one stored record, and `statusList` lists BB twice. Today the page shows BB as the selected item and again as the only list entry. With the fix, BB is selected and the list is empty.

The existing `OrderByDescending(dev => dev.UpdatedTime)` already points at the intent. Apart from setting the join's output order, it has no effect, and it reads like the first half of "take the newest record per host". I keep that sort first and then filter to detected hosts. Next I group by the Ethernet-form host ID and take `First()` from each group. `GroupBy` keeps source order inside each group, so `First()` is the newest record for that host. It also yields groups in the order their first element appears, so hosts keep the newest-first order the join used to produce. That matters because the later `OrderBy(dev => dev.HostName)` is stable. Hosts with equal names were ordered by recency before, and they still are.

The status list becomes a simple membership test: the distinct Ethernet-form host IDs it contains. I considered keeping the `Join` and adding `Distinct` on the result. But the result holds stored info objects, which probably compare by reference, so two records for one host would both remain. Distinct host IDs on the status side do not help with duplicate stored records either. Grouping by host on the device side handles both kinds of repetition at once. I build the membership list with `Select(...).Distinct().ToList()` and check it with `Contains`. That relies only on the key being comparable, not on `ToEthernetString` returning a particular type. The status list is small, so a linear `Contains` costs nothing worth noticing.

I also materialise `deviceList` with `ToList()`. Until now the following `deviceList.Count() == 0` check ran the whole join once, and the `Select` below ran it a second time. With a list, the emptiness check and the projection read the same snapshot. The `Count()` call still compiles against a list, so that line can stay as it is.

The error flag logic is untouched. `errorDictionary` is keyed by the same Ethernet-form ID, and each surviving device still looks itself up there, so a host with open Error-level events is flagged exactly as before. The early return for a null source is unchanged too. Its comment compares that case to "an empty join below", which no longer describes the code, so I reword it to speak of finding no detected device. The comment above the old join, which documents the duplicate behaviour, must be replaced. The file header says the page is built by "joining" the two sources; I reword it to mention matching and one entry per host. The comment near `SelectedItem` says the `Select` keeps every joined device; it now keeps every detected device, and the non-empty argument still holds because the `Count()` check returned early otherwise.

Edge cases: a device whose host is missing from the status list stays hidden, as with the inner join. A host present in the status list but absent from stored info still produces nothing. If two stored records for one host share the same `UpdatedTime`, `OrderByDescending` is stable, so the one that comes first in `deviceInfoList` wins. That is deterministic given the service's order. Null host IDs probably never occur in practice, but it still has to be checked how `ToEthernetString` treats them.

A test should feed two stored records for one host with different `UpdatedTime` and `HostName`, plus a status list naming that host twice. It should assert that exactly one menu entry exists for the host, carrying the newer `HostName`. A second case should have two hosts with identical `HostName` and check that the more recently updated one becomes `SelectedItem`. A third should confirm that a device absent from the status list never appears.

@@ -1,6 +1,7 @@
 /*
- * Builds the device page by joining stored device info with detect status on the Ethernet-form
- * host ID, flagging devices that have open error events, and sorting them by host name. Both Index
+ * Builds the device page by matching stored device info against detect status on the Ethernet-form
+ * host ID, keeping one entry per host (its most recently updated record), flagging devices that
+ * have open error events, and sorting them by host name. Both Index
  * actions call InitModel, which fills the _model field, and then render that model. After sorting,
  * the first device becomes SelectedItem and the rest stay in DeviceList.
  */
@@ -53,7 +54,7 @@
             var deviceInfoList = service.GetDeviceBasicInfoList();
 
             // If either source is missing, the page is empty with nothing selected, the same
-            // result as an empty join below.
+            // result as finding no detected device below.
             if(statusList == null || deviceInfoList == null)
             {
                 _model.SelectedItem = null;
@@ -62,11 +63,20 @@
                 return;
             }
 
-            // This is an inner join, so only devices whose host ID also appears in the status list
-            // survive. A host listed twice in statusList yields that device twice.
+            // Only devices whose host ID also appears in the status list survive, and each host
+            // survives once however often it is listed in either source. Records are ordered
+            // newest first before grouping, so a host with several stored records is shown with
+            // its most recently updated one, and hosts keep the newest-first order of that record.
+            var detectedHosts = statusList
+                .Select(detect => GarlatixLinq.ToEthernetString(detect.HostId))
+                .Distinct()
+                .ToList();
             var deviceList = deviceInfoList
                 .OrderByDescending(dev => dev.UpdatedTime)
-                .Join(statusList, device => GarlatixLinq.ToEthernetString(device.HostId), detect => GarlatixLinq.ToEthernetString(detect.HostId), (dev, det) => dev);
+                .Where(device => detectedHosts.Contains(GarlatixLinq.ToEthernetString(device.HostId)))
+                .GroupBy(device => GarlatixLinq.ToEthernetString(device.HostId))
+                .Select(group => group.First())
+                .ToList();
                 
             if(deviceList.Count() == 0)
             {
@@ -95,8 +105,9 @@
                     return new DeviceMenuItemViewModel(device, hasError);
                 })
                 .OrderBy(dev => dev.HostName).ToList();
-            // For example, sorted hosts A, B and C give SelectedItem A and DeviceList [B, C]. The
-            // list cannot be empty here because the Select keeps every joined device.
+            // For example, sorted hosts A, B and C give SelectedItem A and DeviceList [B, C], and
+            // no host appears in both. The list cannot be empty here because the Select keeps
+            // every detected device.
             _model.SelectedItem = _model.DeviceList[0];
 
             _model.DeviceList.RemoveAt(0);
